A workflow can be governed by vocabularies at four levels: its own, its workflow class, its application and the global one. Today each lookup reads one level, so a caller who wants everything that applies must know all the parent identifiers and join the results itself. Callers should be able to ask, for an application, a workflow class or a workflow, for every applicable vocabulary, narrowest level first and the global one last, even when a parent cannot be found. The global lookup must also stop accepting a vocabulary that is tied to a workflow. Existing lookups otherwise keep their results.

The facade answers vocabulary questions one level at a time. The workflow lookup filters on idWorkflow = @idWorkflow, the class lookup on idWorkflowClass = @idWorkflowClass AND idWorkflow IS NULL, and the application lookup on idApplication = @idApplication with both narrower columns null. Each is right for its own level, but none answers the question that evaluating a workflow raises: which vocabularies apply here, taken together. A caller that starts from a workflow identifier has to find the class, then the application, then call four methods and join what they return.

The knowledge needed to climb those levels already sits next to the lookups. The process listing joins WFCLASS to CATEGORY and filters on idApplication, and the workflow listing filters WORKFLOW on idWfClass. Read in the other direction, the same tables give the class of a workflow and the application of a class. So the facade is the natural place for the combined answer, and no caller needs to learn the schema to get it.

Before I join the levels I have to be sure they do not overlap, and here the global lookup has a gap. Its filter is idApplication IS NULL and idWorkflowClass IS NULL, and it says nothing about idWorkflow. The application and class filters both insist that idWorkflow is null, so the global one is the odd one out. A row bound only to a workflow passes it.

Take a row with idWorkflow 12 and the other two columns null. Under the present filter it matches as global, and because LoadFirst returns only the first match, it may hide the real global vocabulary. In a combined result for workflow 12 it could appear twice, and in one for workflow 40 it would be somebody else's vocabulary. With idWorkflow IS NULL added, the row is found only through workflow 12. Whether such rows exist in practice still has to be checked against real data, but the filter should not depend on their absence.

For the combined lookups I want a chain. The application version returns the application's own vocabularies and then the global one. The class version returns its own and then whatever the application version returns. The workflow version returns its own and then whatever the class version returns. Each step knows one parent only, and the order, narrowest first, falls out of the structure instead of needing a sort.

As an example, suppose workflow 12 belongs to class 5, which belongs to application 3, and each level has one vocabulary. Today GetVocabulariesByWorkflowId(12) gives only the workflow's own, and the other three take three more calls with identifiers 5 and 3 in hand. The new GetApplicableVocabulariesByWorkflowId(12) gives four entries: workflow, class, application, global. Starting from class 5 gives the last three, and starting from application 3 gives the last two.

I considered a single query that joins the four filters with OR. It would save round trips, but the rows would come back mixed, and sorting them by level would need properties of Vocabulary that I would have to assume. It would also repeat all four filters in a second place, where they could drift apart from the single-level lookups. Calling those lookups keeps one definition per level. The price is six reads for a workflow, four for vocabularies and two for parents, which seems acceptable for a lookup of this kind.

I also considered widening the existing methods. That would change what every present caller receives, and a screen that edits one level probably relies on seeing that level alone. So GetVocabulariesByApplicationId, GetVocabulariesByWorkflowClassId and GetVocabulariesByWorkflowId keep their filters and only gain wording that says they read a single level. The sole existing lookup whose result can differ is the global one.

Missing parents need a decision. A class whose category is absent drops out of the inner join, and an unknown identifier yields no row at all. The application column could also be null. In all of these I treat the parent as unknown and go straight to the global vocabulary, since that one applies whatever the parents are. For an unknown workflow the answer is therefore just the global vocabulary, if there is one, and not an exception.

The global vocabulary itself may be absent. LoadFirst probably returns null when nothing matches, so a small shared step adds the result only when it is not null. Otherwise a null entry would sit at the end of the list and surprise whoever iterates it. I also copy the first list before extending it, because I do not want to append to a collection that the persistence manager might still hold.

Climbing to a parent means reading rows through IDataProvider, and the two listing methods already carry the same nested blocks for that: create the provider, run the query, walk Tables[0].Rows. Two parent reads would make four copies. I prefer to move that skeleton into one generic reader which takes the query, the table name and a function that turns a DataRow into a value. It still disposes the DataSet and the provider before returning.

The listings then keep their query text, their table names, and the way they build ProcessVO and WorkflowVO from the columns. They must still return ArrayList, since callers may depend on it, so the typed list is wrapped in a new ArrayList with the same items in the same order. An empty result remains an empty ArrayList. The parent lookup sits on the same reader and takes the first row's identifier, or null.

One matter deserves a check. The parent reads use a provider of their own, while the vocabularies come through _persistenceManager, which probably can take part in an open transaction. A workflow saved but not yet committed may then have no visible parent, and the result would lack the class and application levels. The listings already read through a separate provider, so this is consistent with them, but it is worth knowing when the call is placed. I also take idWorkflowClass in the vocabulary table to be the same key as idWfClass, which the naming makes likely.

Tests should pin down the full chain for a workflow with one vocabulary per level, including the order and the absence of duplicates. They should cover a class without a resolvable application, an unknown workflow, and a database with no global vocabulary, where no null entry may appear. For the global lookup, a row with only idWorkflow set must not be returned, even when it is the first row. Finally, the two listings should be checked for the same ArrayList contents and column mapping as now, with both several rows and none.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Data Facade Rules
     /// </summary>
+    /// <remarks>
+    /// Vocabularies belong to one of four levels, from the widest to the narrowest: global,
+    /// application, workflow class and workflow. The GetVocabulariesBy... lookups read a single
+    /// level; the GetApplicableVocabulariesBy... lookups also read every wider level.
+    /// </remarks>
     public sealed class RulesDataFacade : BaseDataFacade
     {
         internal RulesDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
@@ -145,18 +150,18 @@
         #region Vocabulary
 
         /// <summary>
-        /// Gets global vocabulary
+        /// Gets global vocabulary, the one tied to no application, workflow class or workflow
         /// </summary>
         /// <returns>the global vocabulary</returns>
         public Vocabulary GetGlobalVocabulary()
         {
-            // The global vocabulary is the one with no application and no workflow class. If
-            // several rows match, only the first is returned.
-            return _persistenceManager.LoadFirst<Vocabulary>("idApplication IS NULL and idWorkflowClass IS NULL");
-        }
-
-        /// <summary>
-        /// Gets a Vocabulary list from application id.
+            // The global vocabulary is the one with no application, no workflow class and no
+            // workflow. If several rows match, only the first is returned.
+            return _persistenceManager.LoadFirst<Vocabulary>("idApplication IS NULL and idWorkflowClass IS NULL and idWorkflow IS NULL");
+        }
+
+        /// <summary>
+        /// Gets the Vocabulary list of the application level only, from application id.
         /// </summary>
         /// <param name="idApplication">the application id.</param>
         /// <returns>the Vocabulary list.</returns>
@@ -165,12 +170,12 @@
             List<VisionParameter> parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@idApplication", EDataType.Int, 0, idApplication));
             // Application-level vocabularies are only those not tied to a workflow or a workflow
-            // class.
+            // class, so that the levels never overlap when the applicable lookups join them.
             return _persistenceManager.Query<Vocabulary>("idApplication = @idApplication AND idWorkflow IS NULL and idWorkflowClass IS NULL", parameters);
         }
 
         /// <summary>
-        /// Gets a Vocabulary list from WfClass id.
+        /// Gets the Vocabulary list of the workflow class level only, from WfClass id.
         /// </summary>
         /// <param name="idWorkflowClass">the workflow class id.</param>
         /// <returns>the Vocabulary list.</returns>
@@ -178,12 +183,13 @@
         {
             List<VisionParameter> parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@idWorkflowClass", EDataType.Int, 0, idWorkflowClass));
-            // Class-level vocabularies exclude those bound to a specific workflow.
+            // Class-level vocabularies exclude those bound to a specific workflow, which belong
+            // to the narrower workflow level.
             return _persistenceManager.Query<Vocabulary>("idWorkflowClass = @idWorkflowClass AND idWorkflow IS NULL", parameters);
         }
 
         /// <summary>
-        /// Gets a Vocabulary list from workflow id.
+        /// Gets the Vocabulary list of the workflow level only, from workflow id.
         /// </summary>
         /// <param name="idWorkflow">the workflow id.</param>
         /// <returns>the Vocabulary list.</returns>
@@ -196,6 +202,79 @@
 
         #endregion
 
+        #region Applicable vocabularies
+
+        /// <summary>
+        /// Gets every vocabulary that applies to an application: its own and the global one.
+        /// </summary>
+        /// <param name="idApplication">the application id.</param>
+        /// <returns>the Vocabulary list, narrowest level first.</returns>
+        public List<Vocabulary> GetApplicableVocabulariesByApplicationId(int idApplication)
+        {
+            List<Vocabulary> vocabularies = new List<Vocabulary>(GetVocabulariesByApplicationId(idApplication));
+            AddGlobalVocabulary(vocabularies);
+            return vocabularies;
+        }
+
+        /// <summary>
+        /// Gets every vocabulary that applies to a workflow class: its own, those of its
+        /// application and the global one.
+        /// </summary>
+        /// <param name="idWorkflowClass">the workflow class id.</param>
+        /// <returns>the Vocabulary list, narrowest level first.</returns>
+        public List<Vocabulary> GetApplicableVocabulariesByWorkflowClassId(int idWorkflowClass)
+        {
+            List<Vocabulary> vocabularies = new List<Vocabulary>(GetVocabulariesByWorkflowClassId(idWorkflowClass));
+            string query = "SELECT idApplication FROM WFCLASS INNER JOIN CATEGORY ON WFCLASS.idCategory = CATEGORY.idCategory WHERE idWfClass = " + idWorkflowClass;
+            int? idApplication = ReadFirstId(query, "WfClass", "idApplication");
+            if (idApplication.HasValue)
+            {
+                vocabularies.AddRange(GetApplicableVocabulariesByApplicationId(idApplication.Value));
+            }
+            else
+            {
+                AddGlobalVocabulary(vocabularies);
+            }
+            return vocabularies;
+        }
+
+        /// <summary>
+        /// Gets every vocabulary that applies to a workflow: its own, those of its workflow
+        /// class and application, and the global one.
+        /// </summary>
+        /// <param name="idWorkflow">the workflow id.</param>
+        /// <returns>the Vocabulary list, narrowest level first.</returns>
+        public List<Vocabulary> GetApplicableVocabulariesByWorkflowId(int idWorkflow)
+        {
+            List<Vocabulary> vocabularies = new List<Vocabulary>(GetVocabulariesByWorkflowId(idWorkflow));
+            string query = "SELECT idWfClass FROM WORKFLOW WHERE idWorkflow = " + idWorkflow;
+            int? idWorkflowClass = ReadFirstId(query, "WORKFLOW", "idWfClass");
+            if (idWorkflowClass.HasValue)
+            {
+                vocabularies.AddRange(GetApplicableVocabulariesByWorkflowClassId(idWorkflowClass.Value));
+            }
+            else
+            {
+                AddGlobalVocabulary(vocabularies);
+            }
+            return vocabularies;
+        }
+
+        /// <summary>
+        /// Appends the global vocabulary, if there is one
+        /// </summary>
+        /// <param name="vocabularies">the list to complete.</param>
+        private void AddGlobalVocabulary(List<Vocabulary> vocabularies)
+        {
+            Vocabulary globalVocabulary = GetGlobalVocabulary();
+            if (globalVocabulary != null)
+            {
+                vocabularies.Add(globalVocabulary);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the processes associated with an application
         /// </summary>
@@ -203,27 +282,12 @@
         /// <returns>A list of Processes</returns>
         public ArrayList GetApplicationProcesses(int idApplication)
         {
-            ArrayList processes = new ArrayList();
-            using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
-            {
-                string query = "SELECT idWfClass, wfClsName, wfClsDisplayName, guidWFClass FROM WFCLASS INNER JOIN CATEGORY ON WFCLASS.idCategory = CATEGORY.idCategory WHERE idApplication = " + idApplication;
-                using (DataSet dataSet = dataProvider.RunQuery(query, "WfClass"))
-                {
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        var process = new ProcessVO(
-                            System.Convert.ToInt32(row["idWfClass"]),
-                            row["wfClsName"].ToString(),
-                            row["wfClsDisplayName"].ToString(),
-                            row["guidWFClass"].ToString());
-
-                        processes.Add(process);
-                    }
-                    // Returning inside the using blocks still disposes the DataSet and the
-                    // provider.
-                    return processes;
-                }
-            }
+            string query = "SELECT idWfClass, wfClsName, wfClsDisplayName, guidWFClass FROM WFCLASS INNER JOIN CATEGORY ON WFCLASS.idCategory = CATEGORY.idCategory WHERE idApplication = " + idApplication;
+            return new ArrayList(ReadRows(query, "WfClass", row => new ProcessVO(
+                System.Convert.ToInt32(row["idWfClass"]),
+                row["wfClsName"].ToString(),
+                row["wfClsDisplayName"].ToString(),
+                row["guidWFClass"].ToString())));
         }
 
         /// <summary>
@@ -233,24 +297,44 @@
         /// <returns>A list of Process Workflows</returns>
         public ArrayList GetProcessWorkflows(int idWfClass)
         {
-            ArrayList workflows = new ArrayList();
-
+            string query = "SELECT idWorkflow, wfVersion FROM WORKFLOW WHERE idWfClass = " + idWfClass;
+            return new ArrayList(ReadRows(query, "WORKFLOW", row => new WorkflowVO(
+                System.Convert.ToInt32(row["idWorkflow"]),
+                row["wfVersion"].ToString())));
+        }
+
+        /// <summary>
+        /// Runs a query and converts each row of its result
+        /// </summary>
+        /// <param name="query">The query text</param>
+        /// <param name="tableName">The name given to the result table</param>
+        /// <param name="readRow">Converts one row</param>
+        /// <returns>The converted rows, in query order</returns>
+        private static List<T> ReadRows<T>(string query, string tableName, System.Func<DataRow, T> readRow)
+        {
+            List<T> items = new List<T>();
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
-            {
-                string query = "SELECT idWorkflow, wfVersion FROM WORKFLOW WHERE idWfClass = " + idWfClass;
-                using (DataSet dataSet = dataProvider.RunQuery(query, "WORKFLOW"))
+            using (DataSet dataSet = dataProvider.RunQuery(query, tableName))
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        var workflow = new WorkflowVO(
-                            System.Convert.ToInt32(row["idWorkflow"]),
-                            row["wfVersion"].ToString());
-
-                        workflows.Add(workflow);
-                    }
-                    return workflows;
+                    items.Add(readRow(row));
                 }
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads an identifier from the first row of a query
+        /// </summary>
+        /// <param name="query">The query text</param>
+        /// <param name="tableName">The name given to the result table</param>
+        /// <param name="columnName">The identifier column</param>
+        /// <returns>The identifier, or null if there is no row or the column is null</returns>
+        private static int? ReadFirstId(string query, string tableName, string columnName)
+        {
+            List<int?> ids = ReadRows(query, tableName, row => row.IsNull(columnName) ? (int?)null : System.Convert.ToInt32(row[columnName]));
+            return ids.Count > 0 ? ids[0] : null;
         }
     }
 }
